Once an EventoSuscripcion has its Evento, suscripcion or Status loaded or assigned, giving the matching key property a different value throws ForeignKeyReferenceAlreadyHasValueException. Code that holds only the new ID must first fetch the target entity just to move the row. Assigning null to the reference does not help, because the key stays locked.

Please offer a supported way to move an EventoSuscripcion to another Evento, suscripcion or Status by ID alone, whatever is loaded, leaving no stale reference behind. Listeners should hear about both the key and the reference when a held one is dropped. The existing setters must behave as they do today, including the exception.

The three foreign key setters, EventoID, SuscripcionID and StatusID, share one guard. After the equality test, each asks its EntityRef whether it has a loaded or assigned value, and if so throws ForeignKeyReferenceAlreadyHasValueException. That stops the key and the entity from disagreeing silently, and it is sound as a default. What is missing is a way to say deliberately that the row should point at another key and that the entity held now no longer matters.

Take an object whose StatusID is 2 and whose Status has been read, so the reference is loaded. Today StatusID = 5 passes the equality test, meets the guard and throws. StatusID = 2 does nothing, because the value is unchanged. To get to 5, the caller needs the Status entity with ID 5 in hand, which probably means a query whose only purpose is to satisfy the reference setter.

The obvious workaround fails too. Suppose someone assigns null to Evento first, hoping to release the key. The reference setter treats null as an assignment like any other, so the reference then counts as assigned, and the comment in the Status setter says as much about its own first assignment. EventoID = 9 after that still throws. The object is left with a null reference and a key it will not accept, which is worse than where it started.

I considered loosening the guards so that the key setters drop the reference themselves. That would change what existing assignments do: code that gets an exception today would quietly discard a loaded entity. The request is for an explicit route, so the setters keep their guard and their exception, and the new behaviour lives in separate methods that a caller has to choose: ReassignEvento, ReassignSuscripcion and ReassignStatus.

Each method begins with the same equality test as the key setter, so passing the current key does nothing: no events, and a loaded entity stays where it is. With StatusID at 2 and Status loaded, ReassignStatus(2) leaves both alone. This matters for callers who pass along an ID from a form or request without checking whether it differs, since they should not lose a good reference over it.

When the reference is neither loaded nor assigned, the method simply hands over to the key property. The guard cannot fire in that state, and the outcome is exactly what a plain assignment gives, including the single PropertyChanged for the key. I prefer that to resetting the EntityRef regardless, because an unloaded reference may still carry a deferred source, and throwing that away would cost lazy loading for no benefit.

The loaded or assigned case is where the order of steps matters. PropertyChanging goes out first, before any field is written, so that a change tracker listening to it can take its snapshot of the old values. The reference is then set to null, and only after that is this object taken out of the previous entity's EventoSuscripcions. The removal is needed; otherwise the old Status would go on listing a row that now belongs to another one.

That removal calls back. Status, suscripcion and Evento each have code that sets the matching reference on the child to null when it leaves their set. With null already stored and counted as assigned, the callback reaches the reference setter, finds the old and new values equal and the reference assigned, and skips its block.

It is tempting to reset the EntityRef to its default straight away and save a step, but that would go wrong in exactly this callback. A default EntityRef has no loaded or assigned value, so the second test in the reference setter would let the null assignment through. It would mark the reference as assigned once more and raise extra notifications in the middle of the move. So the reset to default comes after the removal, and the new key is written after the reset.

For the object with StatusID 2 and its Status loaded, ReassignStatus(5) therefore ends with StatusID at 5, Status reading null, and the object gone from the old entity's EventoSuscripcions. For the object whose Evento was assigned null, ReassignEvento(9) finds no previous entity, skips the removal, and leaves EventoID at 9. Since the reference is back to an unassigned state, a later EventoID = 12 is accepted as well.

The null reading afterwards is the one surprise a caller may meet, so the summaries state it. I do not try to fetch the new entity, because this class has no context to query with, and avoiding a fetch is the point. Whether a DataContext hooks up lazy loading again after a submit is worth checking, but nothing in the methods depends on it. The summaries also say that the key is not checked, so a wrong ID comes to light only when the row is saved, probably as a constraint error.

Both the key and the reference change from a listener's point of view, so in that case PropertyChanged is raised for the key name and then for the reference name. Both go out once the fields hold their final values, so a handler reading either property sees a consistent pair. For suscripcion, the reference name stays lowercase, matching the property.

I write the three methods out in full instead of sharing a generic helper. The removal goes through EventoSuscripcions on three unrelated entity types, so a helper would need a delegate for it as well as the EntityRef by reference, and the result would read worse than the repetition the key setters already accept. Two comments also stop being true: the EventoID guard says the key can change only through the reference, and the Status setter says StatusID is locked from then on. Both should mention the new route, and the other two guards deserve a pointer to theirs.

Tests should cover each of the three relations. With a loaded reference, the plain key setter must still throw, while the new method must set the key, null the reference and take the object out of the old entity's collection. The null-assigned case, the same-key case and the untouched reference each need a check, along with the names and order of the PropertyChanged events. One test against a real DataContext should confirm that submitting after a move updates the key column, because that part rests on the change tracker and not on this class.

@@ -78,10 +78,11 @@
 			{
 				if ((this._EventoID != value))
 				{
-					// Once the Evento reference is loaded or assigned, the key can change only
-					// through that reference. For example, after Evento is set to an entity with
-					// ID 7, EventoID = 9 throws, while EventoID = 7 passes because the equality
-					// test above skips it.
+					// Once the Evento reference is loaded or assigned, this setter refuses a new
+					// key. The key then changes only through that reference or through
+					// ReassignEvento. For example, after Evento is set to an entity with ID 7,
+					// EventoID = 9 throws, while EventoID = 7 passes because the equality test
+					// above skips it.
 					if (this._Evento.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -104,6 +105,8 @@
 			{
 				if ((this._SuscripcionID != value))
 				{
+					// Locked in the same way as EventoID. ReassignSuscripcion moves the object by
+					// key when the reference is already held.
 					if (this._suscripcion.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -126,6 +129,8 @@
 			{
 				if ((this._StatusID != value))
 				{
+					// Locked in the same way as EventoID. ReassignStatus moves the object by key
+					// when the reference is already held.
 					if (this._Status.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -163,8 +168,8 @@
 			{
 				Status previousValue = this._Status.Entity;
 				// The second test lets a first assignment through even when the old and new values
-				// are both null. The reference is then marked as assigned, and StatusID is locked
-				// from then on.
+				// are both null. The reference is then marked as assigned, and the StatusID setter
+				// is locked until ReassignStatus moves the object to another key.
 				if (((previousValue != value) 
 							|| (this._Status.HasLoadedOrAssignedValue == false)))
 				{
@@ -194,6 +199,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves this object to the Status with the given key without needing that entity, even
+		/// when the current Status is already loaded or assigned. A reference that was held is
+		/// dropped, so Status then reads null until it is loaded or assigned again. The key is
+		/// not checked here.
+		/// </summary>
+		/// <param name="statusID">Key of the new Status. Passing the current key does nothing.</param>
+		public void ReassignStatus(int statusID)
+		{
+			if ((this._StatusID != statusID))
+			{
+				if (this._Status.HasLoadedOrAssignedValue)
+				{
+					Status previousValue = this._Status.Entity;
+					this.SendPropertyChanging();
+					// Null is stored before Remove, so the callback that sets Status to null
+					// finds it unchanged and already assigned, and skips its block.
+					this._Status.Entity = null;
+					if ((previousValue != null))
+					{
+						previousValue.EventoSuscripcions.Remove(this);
+					}
+					// The reset has to follow Remove. Done earlier, the callback would mark the
+					// reference as assigned again.
+					this._Status = default(EntityRef<Status>);
+					this._StatusID = statusID;
+					this.SendPropertyChanged("StatusID");
+					this.SendPropertyChanged("Status");
+				}
+				else
+				{
+					this.StatusID = statusID;
+				}
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="suscripcion_EventoSuscripcion", Storage="_suscripcion", ThisKey="SuscripcionID", OtherKey="ID", IsForeignKey=true)]
 		public suscripcion suscripcion
 		{
@@ -224,6 +265,39 @@
 						this._SuscripcionID = default(int);
 					}
 					this.SendPropertyChanged("suscripcion");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves this object to the suscripcion with the given key without needing that entity,
+		/// even when the current suscripcion is already loaded or assigned. A reference that was
+		/// held is dropped, so suscripcion then reads null until it is loaded or assigned again.
+		/// The key is not checked here.
+		/// </summary>
+		/// <param name="suscripcionID">Key of the new suscripcion. Passing the current key does nothing.</param>
+		public void ReassignSuscripcion(int suscripcionID)
+		{
+			if ((this._SuscripcionID != suscripcionID))
+			{
+				if (this._suscripcion.HasLoadedOrAssignedValue)
+				{
+					suscripcion previousValue = this._suscripcion.Entity;
+					this.SendPropertyChanging();
+					// Same order as ReassignStatus: store null, remove, then reset.
+					this._suscripcion.Entity = null;
+					if ((previousValue != null))
+					{
+						previousValue.EventoSuscripcions.Remove(this);
+					}
+					this._suscripcion = default(EntityRef<suscripcion>);
+					this._SuscripcionID = suscripcionID;
+					this.SendPropertyChanged("SuscripcionID");
+					this.SendPropertyChanged("suscripcion");
+				}
+				else
+				{
+					this.SuscripcionID = suscripcionID;
 				}
 			}
 		}
@@ -264,6 +338,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves this object to the Evento with the given key without needing that entity, even
+		/// when the current Evento is already loaded or assigned. A reference that was held is
+		/// dropped, so Evento then reads null until it is loaded or assigned again. The key is
+		/// not checked here.
+		/// </summary>
+		/// <param name="eventoID">Key of the new Evento. Passing the current key does nothing.</param>
+		public void ReassignEvento(int eventoID)
+		{
+			if ((this._EventoID != eventoID))
+			{
+				if (this._Evento.HasLoadedOrAssignedValue)
+				{
+					Evento previousValue = this._Evento.Entity;
+					this.SendPropertyChanging();
+					// Same order as ReassignStatus: store null, remove, then reset.
+					this._Evento.Entity = null;
+					if ((previousValue != null))
+					{
+						previousValue.EventoSuscripcions.Remove(this);
+					}
+					this._Evento = default(EntityRef<Evento>);
+					this._EventoID = eventoID;
+					this.SendPropertyChanged("EventoID");
+					this.SendPropertyChanged("Evento");
+				}
+				else
+				{
+					this.EventoID = eventoID;
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
